An entity with more than one reach-time unlock constraint opens too early. Only the first such constraint is considered: once its time has passed, or if its data is of the wrong type, any later one that is still in the future is ignored, and the order of the list decides the result. An entity must stay locked until all its valid unlock times have passed. The reported unlock time and constraint index should belong to the last time still to come, with all times judged against the same moment. Entities with a single time constraint must behave as before.

GetUnlockTime walks UnlockConstraints and acts on the first entry whose type is ReachTime, whatever it finds there. If that entry's time is still ahead, it returns the time and the index. If the time has elapsed, or constraintObj is not a TimeConstraintObj, it returns default(DateTime) at once. Either way no second time constraint is ever looked at. The summary comment says as much, so the early stop is deliberate, but it only makes sense if an entity never carries two time constraints, and nothing in an array of constraints promises that.

The consequence shows in GetIsLocked, which takes the returned value and locks the entity only when it is later than the current time. A default value never is, so the time gate opens and the method moves on to the remaining checks. A constraint is a condition to be met, and the natural reading of a list of them is that all must be met. An elapsed entry is a satisfied one and should have no say over its neighbours, and an entry with the wrong object type has no time to offer, so it should not cancel a valid one either.

Take a clock at noon on 10 May and two time constraints, 1 May followed by 20 May. Today the scan meets 1 May, finds it elapsed and returns default with index -1, so the time check does not lock the entity, although 20 May is ten days off. Swap the two entries and the same data yields 20 May with index 0 and a locked entity. With the new scan both orders give 20 May, at index 1 and index 0 respectively, and both are locked.

The second case is two pending times, 15 May and then 20 May. Today the answer is 15 May with index 0, which would have a player wait for a date and, when it arrives, be let in five days early. If I only let the scan continue past elapsed entries, the lock would hold but the announced date would jump from 15 to 20 May on the day itself. Keeping the latest pending time gives 20 May and index 1 from the start, which is the moment the time constraints really stop blocking. That is why I choose the maximum and not the next pending one.

The clock needs some care too. GetIsLocked reads DateTime.Now after GetUnlockTime has already read it, so a time falling between the two reads is pending for one and elapsed for the other. The entity can then pass the time gate while unlockTime still carries a value. With several entries in the scan there would be still more reads. I take the moment once in GetIsLocked and hand it to a private overload that does the scan, and the comparison in GetIsLocked uses the same value. The public GetUnlockTime keeps its signature and passes the current time on.

That signature matters because the card view calls GetUnlockTime directly and discards the index, while ConditionEntity and the chapter view go through GetIsLocked with all its out parameters. They all compile unchanged. What they receive differs only when an entity has several time constraints, or in that narrow window between two clock reads. I have not confirmed whether current quest data contains such entities; probably most have at most one.

For the rest, the results hold. A null UnlockConstraints still gives default and -1. A lone elapsed or mistyped constraint also still gives default and -1, and a time exactly equal to now still counts as elapsed. When two pending entries share the same time, the strict comparison keeps the first, so the index is predictable. The header and both comments describe the latest pending time, since the old summary would be false.

Tests should pin an elapsed time before a future one, the same pair reversed, two future times in both orders, and a ReachTime entry with the wrong object type ahead of a valid future one, each checking the time, the index and the locked result. A lone future time and a lone elapsed time belong beside them as guards. Any existing test that expects the scan to stop at the first time constraint would have to change, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static configuration for a quest-system entity: time limit, unlock constraints, children,
- * rewards, event conditions and sort order. GetIsLocked first honours any pending unlock time from
- * GetUnlockTime. It then checks finish-entity constraints against player conditions, reporting the
+ * rewards, event conditions and sort order. GetIsLocked first honours the latest pending unlock time
+ * from GetUnlockTime, so every time constraint has to pass before the entity opens. It then checks
+ * finish-entity constraints against player conditions, reporting the
  * blocking constraint's index and entity through out parameters.
  */
 using System;
@@ -23,12 +24,13 @@
 		{
 			constraintIndex = -1;
 			constraintEntity = null;
-			unlockTime = GetUnlockTime (out constraintIndex);
+			DateTime now = DateTime.Now;
+			unlockTime = GetUnlockTime (now, out constraintIndex);
 			if (UnlockConstraints == null)
 				return false;		
-			// A future unlock time locks the entity, and constraintIndex then points at that time
-			// constraint.
-			if (unlockTime > DateTime.Now)
+			// A future unlock time locks the entity, and constraintIndex then points at the time
+			// constraint that is the last to pass.
+			if (unlockTime > now)
 				return true;
 			for (int i = 0; i < UnlockConstraints.Length; i++) {
 				constraintIndex = i;
@@ -58,23 +60,33 @@
 		}
 
 		/// <summary>
-		/// Returns the first ReachTime constraint's time only while it is still in the future. An
-		/// elapsed time or a wrong object type returns default and stops the scan.
+		/// Returns the latest ReachTime constraint time that is still in the future, together with its
+		/// index. Elapsed times and constraints with a wrong object type are skipped. Returns default
+		/// and index -1 when no time is pending.
 		/// </summary>
 		public DateTime GetUnlockTime(out int constraintIndex){
+			return GetUnlockTime (DateTime.Now, out constraintIndex);
+		}
+
+		// Judges all time constraints against the same moment, so the result depends neither on their
+		// order nor on the clock moving during the scan. Of equal times the first one is reported.
+		private DateTime GetUnlockTime(DateTime now, out int constraintIndex){
 			constraintIndex = -1;
+			DateTime latestTime = default(DateTime);
 			if (UnlockConstraints == null)
-				return default(DateTime);
+				return latestTime;
 			for (int i = 0; i < UnlockConstraints.Length; i++) {
-				if (UnlockConstraints [i].constraintType == UnlockConstraintType.ReachTime) {
-					TimeConstraintObj timeConstraintObj = UnlockConstraints [i].constraintObj as TimeConstraintObj;
-					if (timeConstraintObj == null || timeConstraintObj.UnlockTime <= DateTime.Now)
-						return default(DateTime);
+				if (UnlockConstraints [i].constraintType != UnlockConstraintType.ReachTime)
+					continue;
+				TimeConstraintObj timeConstraintObj = UnlockConstraints [i].constraintObj as TimeConstraintObj;
+				if (timeConstraintObj == null || timeConstraintObj.UnlockTime <= now)
+					continue;
+				if (timeConstraintObj.UnlockTime > latestTime) {
 					constraintIndex = i;
-					return timeConstraintObj.UnlockTime;
+					latestTime = timeConstraintObj.UnlockTime;
 				}
 			}
-			return default(DateTime);
+			return latestTime;
 		}
 
 
